While an OperationContext is live, a result resolved under a name and parameters keeps coming back for the rest of the operation. If the operation itself changes the underlying data, later Resolve calls still hand out the old object, and nothing short of ending every live context helps. Please let callers declare results stale with OperationContext.Invalidate, giving a name and optionally the leading parameters, so that the next matching Resolve runs its factory again. Other results must stay shared, objects already handed out must not be disposed early, and without a live context the call should do nothing.

Today Resolve hands the key and the factory to cache_.Resolve under the lock, and whatever the context does with that key holds until Release disposes cache_ and sets it to null. That happens only when the count of live instances returns to zero. An operation that reads a rate, updates it and reads it again with the same arguments therefore has no way to say that the first answer is out of date.

That the shared context really does return the same object is something I know from the tests: two calls to Resolve with "Rate", 5 and null inside one context are expected to give the same instance, even though each passes a factory that would make a new one. This is the right default and has to survive. What is missing is a deliberate way to step out of it for selected results.

The most direct idea is to have the step to zero happen early: dispose cache_ and put a new WorkingContext in its place. I reject that for two reasons. It throws away every result, including those that have nothing to do with the change, and it disposes the context while callers still hold objects from it. WorkingContext probably disposes what it holds, so a caller could be left with a dead object in the middle of its work.

Removing single entries from the context would be the other obvious route, but it would need an operation on WorkingContext, and I would have to check whether one exists. The calls made on it here are Resolve and Dispose, and I can reach the goal with those. If the key passed to the context changes after an invalidation, the context sees a key it has not met and should run the factory, while the old object stays with the context until its normal end.

So I keep a dictionary, invalidated_, that counts how many times each key prefix has been declared stale. CurrentKey adds up the counts of all prefixes that match a key and, when the sum is above zero, appends " #" and the sum. Within one context the counts only go up, so each new matching invalidation yields a suffix that this key has not had before. When nothing matches, the key passes through untouched, which keeps ordinary resolving exactly as it is.

Matching on a prefix is what makes leading parameters useful. The key for "Rate", 5 and null reads "Rate 1:5 -", because a parameter is written as its length, a colon and its text, and a null as a dash. Under the present lines that string reaches cache_.Resolve every time, whatever has happened to the data. Under the new lines Invalidate("Rate", 5) records the prefix "Rate 1:5", and the next Resolve passes "Rate 1:5 - #1" instead. A following Invalidate("Rate") also matches, so the sum becomes two and the key ends in " #2".

The match must not spill over to neighbours. The key for "Rate" and 55 is "Rate 2:55", which does not start with "Rate 1:5", so it stays shared. A name such as "RateTable" does start with "Rate", but the next character is a T and not a space, so the boundary test turns it down. The comparison is ordinal, since these are technical keys and culture rules have no place in them. The one loose spot is a name that contains spaces: invalidating "Rate" also covers a name "Rate list". That costs an extra factory run but never returns stale data, so I accept it and state it in the remarks.

Locking follows what is already there. Resolve calls CurrentKey inside the lock, immediately before it uses cache_, and Invalidate updates the count under the same lock, so a Resolve that takes the lock after Invalidate has finished always sees the new count. I considered putting the count into Key instead, but Key runs before the lock is taken, and a caller that passes its own key straight to Resolve would be missed. The text of the prefix is built before Invalidate takes the lock, because it calls ToString on caller objects.

A factory may itself call Invalidate for the name it is being resolved under. The lock is re-entrant for the same thread, so that does not block. The result then belongs to the key computed before the factory ran, and the next Resolve uses a higher number and runs its factory again. That errs on the side of fresh data, which is what the caller has just asked for.

Two argument details need care. With a params array, a lone literal null arrives as a null array, although the caller means one null parameter, so I turn it into an array holding a single null. A null name is treated as an empty one, because both give the same key text once parameters follow. Without a live context Invalidate returns before recording anything, since nothing is shared then and a leftover count would serve no purpose.

The counts belong to one context, so Release clears them where it sets cache_ to null. Otherwise the dictionary would grow over the life of the process, and every later context would carry suffixes for invalidations it never saw. The price of the whole approach is that stale objects stay in memory until the operation ends, and that each Resolve walks the recorded prefixes. For the handful of invalidations an operation is likely to make, both seem small next to the safety of leaving handed-out objects alone.

Tests should pin down that inside one context Resolve("Rate", 5, null) returns a new object after Invalidate("Rate", 5), and that a repeat call then returns that new object again. They should also check that "Rate" with 55 and the name "RateTable" keep their instances, that Invalidate("Rate") covers all parameters of that name, and that Invalidate("Rate", null) touches only keys whose first parameter is null. A disposable result should still be undisposed after an invalidation while the context is live. Finally, calling Invalidate with no context should neither throw nor affect a context opened later.

@@ -4,9 +4,13 @@
  * an instance increments the count and creates the context on the first one; disposing decrements
  * it and disposes and clears the context when the count returns to zero. While a context exists,
  * the static Resolve overloads build a text key from a name and up to ten parameters and pass it
- * with the factory to the context; otherwise they just call the factory.
+ * with the factory to the context; otherwise they just call the factory. Invalidate declares the
+ * results of a name, or of a name with given leading parameters, stale: from then on the matching
+ * keys reach the context with a new suffix, so their factories run again, while the objects
+ * already handed out stay with the context until it is disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace PrilaDex.Common.Application
@@ -22,6 +26,11 @@
         /// Number of constructed instances not yet disposed.
         /// </summary>
         private static int counter_ = 0;
+        /// <summary>
+        /// How many times each key prefix was invalidated in the current context. Guarded by
+        /// lockObject_ and emptied together with the context.
+        /// </summary>
+        private static readonly Dictionary<string, int> invalidated_ = new Dictionary<string, int>();
 
         public OperationContext()
         {
@@ -41,7 +50,9 @@
                 {
                     if (null != cache_)
                     {
-                        return cache_.Resolve<T>(key, factory);
+                        // The key is adjusted under the lock, so an Invalidate that has finished
+                        // is always taken into account.
+                        return cache_.Resolve<T>(CurrentKey(key), factory);
                     }
                 }   
             }
@@ -146,6 +157,57 @@
             return MakeKey(name, rest);
         }
 
+        /// <summary>
+        /// Makes the next Resolve run its factory again for every key that has this name and starts
+        /// with these parameters; without parameters, for every key that has this name.
+        /// E.g. Invalidate("Rate", 5) covers ("Rate", 5) and ("Rate", 5, null), but not ("Rate", 55).
+        /// Does nothing when no context exists.
+        /// </summary>
+        /// <param name="name">Name the results were resolved under.</param>
+        /// <param name="rest">Leading parameters the results were resolved with.</param>
+        /// <remarks>
+        /// Objects already handed out are not disposed here; that is left to the end of the context.
+        /// A name containing spaces is also covered by the part of it before a space.
+        /// </remarks>
+        public static void Invalidate(string name, params object[] rest)
+        {
+            // A lone null argument arrives as a null array, but means one null parameter.
+            string prefix = MakeKey(name ?? string.Empty, rest ?? new object[] { null });
+
+            lock (lockObject_)
+            {
+                // Nothing is shared without a context, so there is nothing to remember.
+                if (null == cache_)
+                    return;
+
+                int count;
+                invalidated_.TryGetValue(prefix, out count);
+                invalidated_[prefix] = count + 1;
+            }
+        }
+
+        /// <summary>
+        /// Returns the key itself until it is invalidated, then the key with the number of
+        /// invalidations that cover it, e.g. "Rate 1:5 - #1". Call only while holding lockObject_.
+        /// </summary>
+        private static string CurrentKey(string key)
+        {
+            int count = 0;
+            foreach (KeyValuePair<string, int> entry in invalidated_)
+            {
+                // The prefix has to end at a space or at the end of the key, so that "Rate" does
+                // not cover "RateTable".
+                string prefix = entry.Key;
+                if (key.StartsWith(prefix, StringComparison.Ordinal)
+                    && ((key.Length == prefix.Length) || (' ' == key[prefix.Length])))
+                {
+                    count += entry.Value;
+                }
+            }
+
+            return (0 == count) ? key : key + " #" + count;
+        }
+
         private static void Acquire()
         {
             lock (lockObject_)
@@ -170,6 +232,8 @@
                     {
                         cache_?.Dispose();
                         cache_ = null;
+                        // The counts describe the context that has just ended.
+                        invalidated_.Clear();
                     }
                 }
             }
